The fish generator is hard to follow because each step of making a fish is crammed together. The routine that chooses a fish type skips the default fish and rolls against the appear percentage in a single condition. The routine that builds a pickup creates the prefab, sets it up, applies every modifier and fires the generated event all in one block. I want each of these steps to read on its own, so future tuning of odds or modifiers stays simple. Behaviour must not change: the same types, the same random sequence, the same pickups and events.

Two routines in the generator carry most of its logic. PickFishPickupDescription walks fishPickupDescriptions in list order. For each entry it evaluates `fishPickupDescription != defaultFishPickupDescription && Random.value * 100f < fishPickupDescription.GetAppearPercentage(levelContext)`, returns the first entry that passes, and falls back to the default fish. CreateFishPickup instantiates the prefab under the parent, sets position, tag and the FishPickup coin count, folds the pickup through every PickupModifier, dispatches FishPickupGeneratedEvent and returns the result. Both work. Each, though, packs separate ideas into one spot.

In the pick, the compound condition does two jobs. It decides which descriptions are candidates at all, and it performs the roll. The doc comment already describes these as two things: "each other type gets a roll", then "the default fish when none succeeds". The code only matches that description once you notice that the `&&` short-circuits the default before `Random.value` is read. That is also the detail most likely to break if someone reorders the condition.

I want the candidates and the roll expressed separately. A private static iterator, GetRolledFishPickupDescriptions, yields every description except the default, in list order. A private static RollsToAppear does the single `Random.value * 100f < GetAppearPercentage(levelContext)` comparison. The pick loop then reads "for each rolled type, if it rolls to appear, take it".

I prefer the iterator over building a filtered list on each pick, and over a LINQ Where/FirstOrDefault chain. The iterator is lazy, so the roll for one type still happens before the next type is considered. Nothing is allocated beyond the iterator itself, and no new import is needed, since IEnumerable already comes from System.Collections.Generic. I do not cache a filtered list in a static field. fishPickupDescriptions is a public mutable list and the default is compared by reference, so filtering live keeps today's semantics exactly.

Exact preservation of the random sequence matters most here. Today the default fish never consumes a `Random.value`, because the reference check comes first. With the iterator, the default is never yielded, so RollsToAppear is never called for it. Every other type consumes exactly one value, in the same order, until one succeeds.

Take an invented case where the first non-default type has an appear percentage of 5 and the next has 30, and the two random values are 0.5 and 0.2. Today the default costs no roll. The first type compares 50 < 5 and fails, the second compares 20 < 30 and wins. Under the new lines the iterator skips the default, RollsToAppear gives false and then true, and the same second type comes back after the same two draws. If every comparison fails, both versions return defaultFishPickupDescription after the same number of draws.

CreateFishPickup gets the same treatment. I keep CreateFishPickup as the single entry point that GenerateFishPickup and SwapFishPickup already call, so neither changes. It becomes three steps: InstantiateFishPickup builds the unmodified pickup, ApplyPickupModifiers folds it through the modifiers, and then the event is dispatched and the final object returned. InstantiateFishPickup keeps the original instantiate, position, tag and coin lines untouched, now ending in a return. ApplyPickupModifiers keeps the original loop, including the reassignment of `pickup`, because a modifier may hand back a different object. Its result is what gets dispatched and returned, exactly as now. The dispatch still runs once, after all modifiers, with the same dispatcher.

Nothing public moves. fishPickupDescriptions, defaultFishPickupDescription, RegisterDescriptions, GetFishPickupDescription, Reset and the modifier add/remove methods keep their names and bodies. The places that reach the default, look up the red fish, reset the generator or iterate the full description list keep getting what they get today. The new helpers are private.

A test should pin the random behaviour rather than the structure. Seed Unity's Random with InitState, generate a run of picks, and check that the chosen types match the sequence produced before the refactor. Also check that a setup where every non-default percentage is 0 returns the default after exactly four draws. Another check should confirm that a modifier returning a replacement object causes that replacement, not the original, to be dispatched and returned. An edge case worth a line is a modifier list emptied by Reset: ApplyPickupModifiers then returns the instantiated pickup unchanged.

@@ -46,12 +46,30 @@
 	/// when none succeeds.
 	/// </summary>
 	private FishPickupDescription PickFishPickupDescription(LevelContext levelContext) {
-		foreach (FishPickupDescription fishPickupDescription in fishPickupDescriptions) {
-			if (fishPickupDescription != defaultFishPickupDescription && Random.value * 100f < fishPickupDescription.GetAppearPercentage(levelContext)) {
+		foreach (FishPickupDescription fishPickupDescription in GetRolledFishPickupDescriptions()) {
+			if (RollsToAppear(fishPickupDescription, levelContext)) {
 				return fishPickupDescription;
 			}
 		}
 		return defaultFishPickupDescription;
+	}
+
+	/// <summary>
+	/// The types that compete for a spot, in list order: every description but the default fish.
+	/// </summary>
+	private static IEnumerable<FishPickupDescription> GetRolledFishPickupDescriptions() {
+		foreach (FishPickupDescription fishPickupDescription in fishPickupDescriptions) {
+			if (fishPickupDescription != defaultFishPickupDescription) {
+				yield return fishPickupDescription;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One roll of a type against its appear percentage for the current level.
+	/// </summary>
+	private static bool RollsToAppear(FishPickupDescription fishPickupDescription, LevelContext levelContext) {
+		return Random.value * 100f < fishPickupDescription.GetAppearPercentage(levelContext);
 	}
 
 	public GameObject GenerateFishPickup(LevelContext levelContext, Vector3 position, Transform parent) {
@@ -67,7 +85,19 @@
 		return pickup;
 	}
 
+	/// <summary>
+	/// Builds the base pickup, runs it through the active modifiers and announces the result.
+	/// </summary>
 	private GameObject CreateFishPickup(FishPickupDescription fishPickupDescription, Vector3 position, Transform parent) {
+		GameObject pickup = ApplyPickupModifiers(InstantiateFishPickup(fishPickupDescription, position, parent));
+		GameEvents.FishPickupGeneratedEvent.Dispatch(MainController.instance.gameEventDispatcher, pickup);
+		return pickup;
+	}
+
+	/// <summary>
+	/// The unmodified pickup: the type's prefab at the position, tagged, carrying the type's fish count.
+	/// </summary>
+	private GameObject InstantiateFishPickup(FishPickupDescription fishPickupDescription, Vector3 position, Transform parent) {
 		GameObject pickup = GameObjectDatabase.instance.InstantiateGameObject(fishPickupDescription.prefabName, parent);
 		pickup.transform.position = position;
 		pickup.tag = "FishPickup";
@@ -75,10 +105,16 @@
 		if (fishPickup != null) {
 			fishPickup.coins = fishPickupDescription.fishCount;
 		}
+		return pickup;
+	}
+
+	/// <summary>
+	/// Runs the pickup through each active modifier in the order added; a modifier may hand back a different object.
+	/// </summary>
+	private GameObject ApplyPickupModifiers(GameObject pickup) {
 		foreach (PickupModifier pickupModifier in pickupModifiers) {
 			pickup = pickupModifier.ModifyPickup(pickup);
 		}
-		GameEvents.FishPickupGeneratedEvent.Dispatch(MainController.instance.gameEventDispatcher, pickup);
 		return pickup;
 	}
 }
